The deck limit test checks only one planeswalker, and that planeswalker allows a single creature. A rule that refused every second creature, whatever the planeswalker permits, would pass it. So would a card check that always answered that the creatures are full, because no creature is ever offered while there is still room. Please have the test hold the same creatures against planeswalkers with different creature limits, and also check that a creature is not turned away as full while a slot is free. Everything asserted today for the limit of one must stay asserted.

The present test builds two creature cards and one planeswalker, dl-pw, whose CreaturesMax is 1. It asserts four things: the deck of both cards is not valid, its validity is OverCreatures, the deck of the first card alone is UnderCards, and offering the second card to that one-card deck gives CreaturesFull. Those checks are sound, but all of them stand on one limit value.

That leaves a gap, because 1 is the least telling limit to choose. A deck rule that compared the creature count with a fixed 1, and never read CreaturesMax, would give exactly the answers the test expects. The comment above the test speaks of the planeswalker's creature limit, yet nothing in the assertions shows that the limit comes from the planeswalker at all.

The card check has a second hole. GetCardValidity is called once, and the expected answer is CreaturesFull. An implementation that returned CreaturesFull for every creature would satisfy that line. The refusal only means something if there is also a case where a creature is offered with a slot free and the answer is something else.

I want a second planeswalker in the same database, with CreaturesMax 2 and the same spell and support limits, plus a third creature so that the larger limit can be exceeded too. Both planeswalkers then judge the same cards, which makes the comparison direct. Take the first two creatures: against dl-pw the result is OverCreatures, as it is today, while against dl-pw-two the expected result is UnderCards, since two creatures just fill its limit. A rule with a fixed 1 fails on that second expectation.

I considered turning the test into a parameterised one that loads a new database for each limit. I prefer a single load. DeckManager.Instance looks like a shared object and probably outlives one case, so reloading the same identifiers with different limits could bring in questions about leftover state that have nothing to do with the rule. Two planeswalkers side by side in one database also state the point better: the limit belongs to the planeswalker, and the cards do not change.

The assertions are the same for any limit, so they belong in one helper that takes the planeswalker's identifier, the limit and the creatures. It takes limit + 1 creatures as the deck that is over, limit creatures as the full deck, and the creature just after those as the one to refuse. With limit 1 this is two cards, one card and the second card, which is precisely what the test passes now, so no existing check is lost. With limit 2 it is three cards, two cards and the third card. I pass the limit explicitly rather than reading it back from the model, so that the expectation is independent of the value under test. Two plain calls, rather than a loop, also let a failing stack trace show which limit broke.

For the free slot I offer the creature at position limit - 1 to a deck of limit - 1 creatures. With limit 1 that is the first card and an empty deck; with limit 2 it is the second card and a deck of one. The latter is the sharper contrast, because dl-pw answers CreaturesFull to the very same card and deck. I assert only that the result is not CreaturesFull. The test is about the creature limit, and demanding one particular accepting value would tie it to whatever else the card check looks at.

Some boundaries need care. The creature list must hold at least one more card than the largest limit, which three cards do for a limit of 2. The UnderCards expectation for a full deck relies on the required deck size being above two cards; the present test already relies on it being above one, and the real size is probably far larger, though the run has to confirm it. I leave a limit of 0 out, since the free-slot case has no meaning there. Spell and support limits stay out as well, because this test's data contains creatures only.

The models still have to be built inside InContext, since its comment says they read the static data and the profile through the ApplicationContext. The helper creates the planeswalker, so it may be called only from within that body, and both calls are. The comment above the test should grow to say that the same creatures are held against two limits; what it says already about the order of the refusals remains true. Nothing outside the test changes, and the test keeps its name, which still describes what it proves.

@@ -29,7 +29,8 @@
         }
 
         // A deck is refused over the planeswalker's creature limit, before it is counted short,
-        // and a creature past that limit is refused before it is added.
+        // and a creature past that limit is refused before it is added. The limit is the
+        // planeswalker's own: the same creatures are held against a limit of one and of two.
         [Fact]
         public void DeckOverThePlaneswalkersCreatureLimitIsRefused()
         {
@@ -38,25 +39,46 @@
             {
                 new CardData { Id = "dl-card-1-data", Types = new List<CardType> { CardType.Creature } },
                 new CardData { Id = "dl-card-2-data", Types = new List<CardType> { CardType.Creature } },
+                new CardData { Id = "dl-card-3-data", Types = new List<CardType> { CardType.Creature } },
             };
-            db.Components.PlaneswalkerDataTable = new List<PlaneswalkerData> { new PlaneswalkerData { Id = "dl-pw-data", CreaturesMax = 1, SpellsMax = 5, SupportsMax = 5, Mana = new ManaData(), ManaModifier = new ManaData() } };
+            db.Components.PlaneswalkerDataTable = new List<PlaneswalkerData>
+            {
+                new PlaneswalkerData { Id = "dl-pw-data", CreaturesMax = 1, SpellsMax = 5, SupportsMax = 5, Mana = new ManaData(), ManaModifier = new ManaData() },
+                new PlaneswalkerData { Id = "dl-pw-two-data", CreaturesMax = 2, SpellsMax = 5, SupportsMax = 5, Mana = new ManaData(), ManaModifier = new ManaData() },
+            };
             db.Entities.Add(new Entity { Id = "dl-card-1", Tags = new List<string> { "card" }, Components = new List<string> { "dl-card-1-data" } });
             db.Entities.Add(new Entity { Id = "dl-card-2", Tags = new List<string> { "card" }, Components = new List<string> { "dl-card-2-data" } });
+            db.Entities.Add(new Entity { Id = "dl-card-3", Tags = new List<string> { "card" }, Components = new List<string> { "dl-card-3-data" } });
             db.Entities.Add(new Entity { Id = "dl-pw", Tags = new List<string>(), Components = new List<string> { "dl-pw-data" } });
+            db.Entities.Add(new Entity { Id = "dl-pw-two", Tags = new List<string>(), Components = new List<string> { "dl-pw-two-data" } });
             var locator = Load(db);
 
             InContext(locator, () =>
             {
-                var planeswalker = new PRIDEREN.Model.Planeswalker(locator.Get<IPlaneswalkerDatabase>().GetPlaneswalker("dl-pw"), new PlaneswalkerInfo());
                 var first = new PRIDEREN.Model.CollectionCard(locator.Get<ICardDatabase>().GetCard("dl-card-1"));
                 var second = new PRIDEREN.Model.CollectionCard(locator.Get<ICardDatabase>().GetCard("dl-card-2"));
-                var deck = new List<PRIDEREN.Model.CollectionCard> { first, second };
+                var third = new PRIDEREN.Model.CollectionCard(locator.Get<ICardDatabase>().GetCard("dl-card-3"));
+                var creatures = new List<PRIDEREN.Model.CollectionCard> { first, second, third };
 
-                Assert.False(DeckManager.IsDeckValid(deck, planeswalker));
-                Assert.Equal(DeckManager.DeckValidity.OverCreatures, DeckManager.GetDeckValidity(deck, planeswalker));
-                Assert.Equal(DeckManager.DeckValidity.UnderCards, DeckManager.GetDeckValidity(deck.GetRange(0, 1), planeswalker));
-                Assert.Equal(DeckManager.CardValidity.CreaturesFull, DeckManager.Instance.GetCardValidity(second, deck.GetRange(0, 1), planeswalker));
+                AssertCreatureLimit(locator, "dl-pw", 1, creatures);
+                AssertCreatureLimit(locator, "dl-pw-two", 2, creatures);
             });
+        }
+
+        // Holds the creatures, at least one more than the limit, against the planeswalker's limit:
+        // one past it, just at it, and with one slot still free. Only to be called in a context.
+        static void AssertCreatureLimit(StaticDatabaseLocator locator, string planeswalkerId, int limit, List<PRIDEREN.Model.CollectionCard> creatures)
+        {
+            var planeswalker = new PRIDEREN.Model.Planeswalker(locator.Get<IPlaneswalkerDatabase>().GetPlaneswalker(planeswalkerId), new PlaneswalkerInfo());
+            var over = creatures.GetRange(0, limit + 1);
+            var full = creatures.GetRange(0, limit);
+            var withRoom = creatures.GetRange(0, limit - 1);
+
+            Assert.False(DeckManager.IsDeckValid(over, planeswalker));
+            Assert.Equal(DeckManager.DeckValidity.OverCreatures, DeckManager.GetDeckValidity(over, planeswalker));
+            Assert.Equal(DeckManager.DeckValidity.UnderCards, DeckManager.GetDeckValidity(full, planeswalker));
+            Assert.Equal(DeckManager.CardValidity.CreaturesFull, DeckManager.Instance.GetCardValidity(creatures[limit], full, planeswalker));
+            Assert.NotEqual(DeckManager.CardValidity.CreaturesFull, DeckManager.Instance.GetCardValidity(creatures[limit - 1], withRoom, planeswalker));
         }
 
         // The models read the static data and the profile through the ApplicationContext, which
